The difficulty manager only copes with the four known difficulty values. Any other value from the link script matches no setting, so setup crashes while counting holes, and because the crash comes before the state advances, it repeats every frame. The chosen hole field is switched on, but the others are never switched off. A scene that leaves them active, or a second call for another level, shows holes the hole manager never uses. Out-of-range values should fall back to the nearest level, and exactly one hole field should be active after setup.

Today Update casts the link script's Difficulty value straight to DifficultyLevel and calls SetDifficultySettings. That method makes three passes over currentDifficulty: a switch for spawn counts, a switch for point values, and a switch that activates one hole field and stores it in currentHolefieldUsed. After those passes it reads currentHolefieldUsed.transform.childCount and builds the hole array for the hole manager.

The first weakness comes from the cast. An enum cast in C# never fails, so a Difficulty of 5 becomes (DifficultyLevel)5. That value matches no case in any of the three switches. The spawner and points manager keep whatever values they already had, currentHolefieldUsed stays null, and the childCount read throws a NullReferenceException. The exception escapes Update before SetCurrentGameState and before this.enabled = false, so the state stays SettingDifficultyOptions. On the next frame the same block runs again and throws again. A single bad value from the link script leaves the game stuck in setup, throwing every frame. The existing comment in Update describes the throw, but nothing prevents it.

The second weakness is in the third switch. Its own comment says the other fields keep whatever active state the scene gave them. Only the chosen field is ever turned on and nothing is ever turned off. If a scene is saved with two fields active, both show holes, but the hole manager only gets the children of one. The same happens when SetDifficultySettings, which is public and documented as callable directly, is called for Easy and then for Hard. Both fields end up active, the hole manager holds only the Hard holes, and the Easy holes sit on screen without being used.

For the range problem I clamp rather than reject. A value below Easy becomes Easy and a value above Extreme becomes Extreme. I could throw a clearer exception or fall back to Easy in every case. Throwing still leaves the game stuck in setup, which is the real harm. Always falling back to Easy ignores the direction of the bad value, and a link script that sends a higher number than expected most likely means a harder game. Clamping to the nearest level keeps the intent as close as the enum allows.

The clamp goes at the top of SetDifficultySettings, not into the cast in Update. The method is public and currentDifficulty is a public inspector field, so a caller can set an out-of-range value and call the method without Update ever running. Clamping in the one place every path goes through covers both. It also lets Update keep its cast exactly as it is. I do not need to know the type of the link script's Difficulty member, since whatever casts to the enum today still does. The clamped value is written back to currentDifficulty, so the inspector and any later reader see the level that was actually applied.

The clamp compares enum values directly against DifficultyLevel.Easy and DifficultyLevel.Extreme. C# orders enum values by their underlying numbers, and the enum's own doc comment already fixes Easy at 0 and Extreme at 3. Once the clamp has run, the two remaining switches for spawn counts and points always find a matching case. I leave them alone. They already do their job once the value is valid, and rewriting them would add risk without fixing anything.

For the hole fields I replace the third switch with a helper that puts the four fields in an array in enum order, picks the one at the chosen level's index, and walks all four. Every field that is not the chosen one gets SetActive(false). Then the chosen one gets SetActive(true) and is returned into currentHolefieldUsed. I index the array instead of keeping a switch because the deactivation needs a loop over all four fields anyway. The enum doc already states that the declaration order matters, so I extend that comment to say the hole fields follow the same index.

A few edge cases shape the loop. An unused field may be left unassigned in a scene that only ships some levels. Today that is harmless, so the loop skips null entries instead of throwing on them. If the same object is assigned to two levels, comparing against the chosen field keeps the loop from switching off the field it is about to use. Deactivating before activating gives the same result even if those reference checks ever miss something, because the chosen field is switched on last. If the chosen field itself is unassigned, the SetActive call on it throws, just as the switch case did before. I do not paper over that, because there is no sensible field to fall back to.

Two examples show the change. With Difficulty 5 today, the method throws at childCount and the game stays in setup indefinitely. With the clamp, currentDifficulty becomes Extreme. With the defaults, the spawner gets 120 moles, 25 enemies and 5 bonus items, and the points manager gets 25 per mole, -75 per enemy, 50 per bonus and -12 per miss. holefield_extreme is active, the other three are inactive, and the state advances to CreateContentWithImagesAndSound. With -1, the same happens with the Easy values and holefield_easy.

The second example is two direct calls, first with Easy and then with Hard. Today holefield_easy and holefield_hard are both active afterwards, and holeManager.holes holds only the Hard children. With the change, holefield_easy is switched off on the second call and only holefield_hard stays active, which matches what the hole manager holds.

Switching off the unused fields is a change a scene will notice if it relied on them being active, for example as decoration. Those fields' holes never reach the hole manager, so I think that reliance is unlikely, but any scene that starts with more than one field active still has to be checked. Deactivating a field also disables any whackem_hole scripts under it. That is probably what should happen to holes the game does not use.

Several comments become false and need mending. The file header says only that the matching field is activated, so it now mentions the deactivation and the clamping. The currentHolefieldUsed summary refers to the third switch, which no longer exists. The comment in Update claims an out-of-range value throws at the child count. The summary on SetDifficultySettings gains a sentence saying a repeat call switches the active field rather than adding a second one.

The existing tests assign all four fields as inactive objects, build holes under the Easy field, and change only the Easy spawn and point values. Under the new lines, Easy is chosen, the other three are set inactive when they already are, and the spawner, points manager and hole manager receive exactly what they receive today.

New tests should pin down the new behaviour. One sets currentDifficulty to (DifficultyLevel)7 and calls SetDifficultySettings. It then asserts that currentDifficulty reads Extreme, that the spawner and points manager hold the Extreme values, and that holefield_extreme is the only active field. A matching test with a negative value should land on Easy. Another calls the method for Easy and then for Medium, and asserts that holefield_easy is inactive, holefield_medium is active, and the hole manager's array length equals the Medium field's child count. A last test should leave one unused field unassigned and check that setup still completes.

@@ -1,8 +1,9 @@
 /*
  * Turns the difficulty chosen through the link script into concrete game settings. While the
  * shared state is SettingDifficultyOptions, Update reads the difficulty, copies the matching spawn
- * counts to the spawner and point values to the points manager, activates the matching hole field,
- * and hands its child holes to the hole manager. It then advances the state to
+ * counts to the spawner and point values to the points manager, activates the matching hole field
+ * while deactivating the other three, and hands its child holes to the hole manager. Difficulty
+ * values outside the four levels are clamped to the nearest one. It then advances the state to
  * CreateContentWithImagesAndSound and disables itself, so the setup runs once per enable.
  */
 using UnityEngine;
@@ -22,13 +23,14 @@
     public DifficultyLevel currentDifficulty;
     /// <summary>
     /// The declaration order matters: Update casts the link script's Difficulty value straight to
-    /// this enum, so 0 is Easy, 1 Medium, 2 Hard and 3 Extreme.
+    /// this enum, so 0 is Easy, 1 Medium, 2 Hard and 3 Extreme, and the hole fields are picked by
+    /// the same index. Values below 0 are treated as Easy and values above 3 as Extreme.
     /// </summary>
     public enum DifficultyLevel { Easy, Medium, Hard, Extreme }
 
     /// <summary>
-    /// Set by the third switch in SetDifficultySettings and read right after it to collect the
-    /// holes.
+    /// Set from the hole field chosen in SetDifficultySettings and read right after it to collect
+    /// the holes.
     /// </summary>
     private GameObject currentHolefieldUsed;
     private whackem_GameState gameState;
@@ -101,9 +103,8 @@
     {
 	    if(gameState.GetCurrentGameState() == whackem_GameState.GameState.SettingDifficultyOptions)
         {
-            // A value outside 0 to 3 casts to an unnamed enum value that matches no case below,
-            // leaving spawn and point values untouched and currentHolefieldUsed null, so reading
-            // its child count throws.
+            // A value outside 0 to 3 casts to an unnamed enum value; SetDifficultySettings clamps
+            // it to Easy or Extreme before applying anything.
             currentDifficulty = (DifficultyLevel)taltanoLinkScript.Difficulty;
             SetDifficultySettings();
             gameState.SetCurrentGameState(whackem_GameState.GameState.CreateContentWithImagesAndSound); 
@@ -115,10 +116,15 @@
 
     /// <summary>
     /// Public, so it can also be called directly; it applies whatever currentDifficulty holds in
-    /// three passes over the same value: spawn counts, point values, then the hole field.
+    /// three passes over the same value: spawn counts, point values, then the hole field. Calling
+    /// it again for another level switches the active hole field rather than adding a second one.
     /// </summary>
     public void SetDifficultySettings()
     {
+        // Bring values outside the declared levels back into range before any of the passes run,
+        // so every pass below finds a matching level.
+        currentDifficulty = ClampDifficulty(currentDifficulty);
+
         switch (currentDifficulty)
         {
             case DifficultyLevel.Easy:
@@ -178,30 +184,9 @@
                 break;
         }
 
-        // Only the chosen field is activated; the others keep whatever active state the scene gave
-        // them.
-        switch (currentDifficulty)
-        {
-            case DifficultyLevel.Easy:
-                holefield_easy.SetActive(true);
-                currentHolefieldUsed = holefield_easy;
-                break;
-
-            case DifficultyLevel.Medium:
-                holefield_medium.SetActive(true);
-                currentHolefieldUsed = holefield_medium;
-                break;
-
-            case DifficultyLevel.Hard:
-                holefield_hard.SetActive(true);
-                currentHolefieldUsed = holefield_hard;
-                break;
-
-            case DifficultyLevel.Extreme:
-                holefield_extreme.SetActive(true);
-                currentHolefieldUsed = holefield_extreme;
-                break;
-        }
+        // Only the chosen field stays active; the other three are switched off, so a scene that
+        // leaves them on, or a second call for another level, never shows two sets of holes.
+        currentHolefieldUsed = SelectHolefield(currentDifficulty);
 
         // Get total holes in holefield
         int totalHoles = currentHolefieldUsed.transform.childCount;
@@ -221,4 +206,46 @@
         // Assign the holes to the holemanager
         holeManager.holes = savedHoles;
     }
+
+    /// <summary>
+    /// Maps any value of the enum, including unnamed ones produced by a cast, onto one of the four
+    /// declared levels: anything below Easy becomes Easy and anything above Extreme becomes Extreme.
+    /// </summary>
+    private static DifficultyLevel ClampDifficulty(DifficultyLevel difficulty)
+    {
+        if (difficulty < DifficultyLevel.Easy)
+        {
+            return DifficultyLevel.Easy;
+        }
+
+        if (difficulty > DifficultyLevel.Extreme)
+        {
+            return DifficultyLevel.Extreme;
+        }
+
+        return difficulty;
+    }
+
+    /// <summary>
+    /// Deactivates every assigned hole field except the one for the given level, then activates
+    /// that one and returns it. Unassigned fields for other levels are skipped.
+    /// </summary>
+    private GameObject SelectHolefield(DifficultyLevel difficulty)
+    {
+        // Same order as DifficultyLevel, so the level's value is the index.
+        GameObject[] holefields = { holefield_easy, holefield_medium, holefield_hard, holefield_extreme };
+        GameObject chosen = holefields[(int)difficulty];
+
+        for (int i = 0; i < holefields.Length; i++)
+        {
+            GameObject holefield = holefields[i];
+            if (holefield != null && holefield != chosen)
+            {
+                holefield.SetActive(false);
+            }
+        }
+
+        chosen.SetActive(true);
+        return chosen;
+    }
 }
